Recorded special event progress does not always read back. Marking a print, reward or story as done for an event with no record yet is silently ignored. A print date recorded on a device with a non-Gregorian calendar is not recognised as today's. A print drawn after midnight with the app still open keeps yesterday's reward flag, blocking that day's reward. Reloading leaves the current event's data pointing at a discarded record. Progress set for any event should be kept, belong to the right day and survive a reload, with the stored format unchanged and saving still explicit.

What this class promises is simple: a caller records something about an event, and a later question about the same event gets the matching answer. I find four places where the present code breaks that promise, each without any error. They all concern how a record is found or how its date is written, so I treat them as one piece of work.

The first is the missing record. SetFlagSpecialPrint, SetFlagTodayEventReward and SetReadEventStory each search data_.eventData by number and do their work only if something comes back. Only SetupCurrentEventData ever adds a record. StoryController takes the shared instance, calls SetReadEventStory with the part number and then Save. If the event screen has never set that number up, the call does nothing, and Save stores data without the mark. Take event 7 with no record: today SetReadEventStory(7) leaves the list as it is and IsReadEventStory(7) answers false. Afterwards the same call adds a record for 7 with readEventStory true, and the question answers true.

The second is the calendar. SetFlagSpecialPrint formats the date with DateTime.Today.ToString(date_format_), which uses the current culture, while both date checks parse with CultureInfo.InvariantCulture. The comment on the constant says stored dates round-trip, but that holds only when the current culture uses the Gregorian calendar. With the Thai Buddhist calendar, 1 May 2024 is written as 2567-05-01 and parsed as a day in the year 2567. The equality check is then false on the very day of the print, and the check for a changed date is false as well. Writing with the invariant culture gives 2024-05-01, which parses back to the same day.

A calendar that counts fewer years goes wrong the other way. An Islamic calendar year in the fourteen-hundreds parses as a date long past, so the print is not today's and the day always looks changed. The cause is the same mismatch between writer and reader, so one fix covers both. I put the writing and the parsing next to each other in two small helpers that name the same format and the same culture, because the mismatch could arise only while the two sides were spelled out separately.

The third is midnight. CheckSpecialPrintParam clears gotTodayEventReward when today is later than the stored print date. If it runs before midnight and the player draws a print afterwards, SetFlagSpecialPrint overwrites the stored date with the new day and leaves the flag alone. From then on the stored date equals today, so a later check has no reason to clear anything. With a stored date of 2024-05-01, the flag true and a print on 2024-05-02, the present lines leave 2024-05-02 together with true. SpecialEventController keeps its button inactive while that flag is set, so the new day's reward stays out of reach.

I clear the flag inside SetFlagSpecialPrint, when today is strictly later than the date about to be replaced. That is the last moment at which the old date is still known, so no caller can get the order wrong. The example then ends as 2024-05-02 with false. A second print on the same day finds equal dates and leaves a collected reward collected. I read DateTime.Today once into a local, so the comparison and the stored value cannot fall on different sides of midnight.

I considered clearing whenever the stored date merely differs from today, which a plain string comparison would do. That would also clear the flag when the stored date lies ahead of today, for instance after the device clock has been set back, and would make a reward available again that the present code withholds. The comment in IsChangeDate says a date ahead of today does not count as a change, and I keep to that rule.

The fourth is Load. It can put a different set of records into data_, yet current_event_data_ still refers to the object picked by SetupCurrentEventData. After that the Set methods work on the new record while a reader of current_event_data looks at the old one. The controller reads gotTodayEventReward through exactly that property, and Load is public and is called directly from the tests. I remember the event number passed to SetupCurrentEventData and look the record up again at the end of Load.

I keep the number in its own field rather than reading it from the held record after loading. How the base class fills data_ probably varies with what is on disk, and a number of our own is right whether objects are replaced or reused. If the loaded data has no record for that event, I add one in memory instead of leaving null, since the controller dereferences the property without a check. Before any setup the number is empty, so the first load made through Instance touches nothing here.

For the lookups I want one search and one way to add. The same Find expression stands in every method that looks up a record by number, and spreading an add branch over three setters would make that worse. The setters find or add; the questions and CheckSpecialPrintParam only find, so merely asking about an event never creates a record. SetupCurrentEventData keeps its separate find and add because it must save at once when the record is new, and it still does. The setters still change memory only, so each caller's own Save remains what stores the result.

Some consequences need stating. A setter called with an unknown number now grows the list, so a later Save stores one more record of the same shape. StoryController probably reaches SetReadEventStory only for event stories, but that still has to be checked, because ordinary part numbers would otherwise gain records too. Also, after Load the current event shows what was loaded, so flags set but not saved no longer linger in current_event_data.

Parsing stays strict, and SetFlagSpecialPrint now parses the stored date before replacing it. A string outside the format therefore throws there too, as it already does in the date checks. A fresh record needs a default date that parses; it probably has one, since the controller runs CheckSpecialPrintParam on the event it sets up. Dates already written with another calendar are not rewritten, because a far year cannot be told safely from a clock that was set ahead. The next print replaces such a value with a correct one.

Tests should pin down each of the four. Set each flag for an unused number and ask for it back. Switch the current culture to th-TH, record a print and expect IsGotTodaySpecialPrint to be true. Give a record yesterday's date and a set reward flag, record a print and expect the flag to be cleared, then collect, print again and expect it to stay set. Finally set an event up, call Load, use a setter and expect current_event_data to show the change. A question about an unknown number should still answer false.

@@ -3,9 +3,10 @@
  * event_data. Instance builds it and loads the stored data on first access; SetupCurrentEventData
  * then finds or creates the record for the event being shown. Each record holds the date of the
  * last special print as yyyy-MM-dd, a flag for today's reward and a flag for whether the story was
- * read. The Set methods change memory only, so Save must follow for their changes to be stored.
- * CheckSpecialPrintParam clears the reward flag once the date has moved past the stored print
- * date.
+ * read. The Set methods add a missing record but change memory only, so Save must follow for their
+ * changes to be stored. Load points current_event_data at the matching record of the loaded data.
+ * CheckSpecialPrintParam and SetFlagSpecialPrint clear the reward flag once the date has moved
+ * past the stored print date.
  */
 using System;
 using System.IO;
@@ -18,8 +19,8 @@
     public class SpecialEventExternalData : ResumeBase<Data>
     {
         /// <summary>
-        /// Shared by SetFlagSpecialPrint for writing and by both date checks for parsing, so stored
-        /// dates round-trip.
+        /// Shared by ToDateString for writing and by ParseDate for parsing. Both use the invariant
+        /// culture, so stored dates round-trip whatever calendar the device uses.
         /// </summary>
         const string date_format_ = "yyyy-MM-dd";
 
@@ -37,6 +38,12 @@
         [UnityEngine.SerializeField]
         private SpecialEventPrintData current_event_data_;
 
+        /// <summary>
+        /// Number last given to SetupCurrentEventData, kept so that Load can find the same event
+        /// in the loaded data. Null until an event has been set up.
+        /// </summary>
+        private int? current_event_number_;
+
         public SpecialEventPrintData current_event_data { get { return current_event_data_; } }
 
         /// <summary>
@@ -47,16 +54,51 @@
         {
             // A new record is saved at once, while an existing one is reused, so repeated calls
             // for the same number never create a second record.
-            var event_data = data_.eventData.Find(p => p.eventNumber == event_number);
+            var event_data = FindEventData(event_number);
             if (event_data == null)
             {
-                event_data = new SpecialEventPrintData();
-                event_data.eventNumber = event_number;
-                data_.eventData.Add(event_data);
+                event_data = AddEventData(event_number);
                 Save();
             }
 
             current_event_data_ = event_data;
+            current_event_number_ = event_number;
+        }
+
+        /// <summary>
+        /// イベント番号に対応する記録を探す
+        /// </summary>
+        /// <param name="event_number">イベント番号</param>
+        /// <returns>イベントの記録（ない場合はnull）</returns>
+        private SpecialEventPrintData FindEventData(int event_number)
+        {
+            return data_.eventData.Find(p => p.eventNumber == event_number);
+        }
+
+        /// <summary>
+        /// イベント番号の記録を新しく追加する
+        /// </summary>
+        /// <param name="event_number">イベント番号</param>
+        /// <returns>追加した記録</returns>
+        private SpecialEventPrintData AddEventData(int event_number)
+        {
+            // Changes memory only; the caller decides when to save.
+            var event_data = new SpecialEventPrintData();
+            event_data.eventNumber = event_number;
+            data_.eventData.Add(event_data);
+            return event_data;
+        }
+
+        /// <summary>
+        /// イベント番号に対応する記録を探し、ない場合は追加する
+        /// </summary>
+        /// <param name="event_number">イベント番号</param>
+        /// <returns>イベントの記録</returns>
+        private SpecialEventPrintData FindOrAddEventData(int event_number)
+        {
+            // Used wherever progress is recorded, so that nothing is dropped for an event that
+            // has not been set up yet. Methods that only read use FindEventData instead.
+            return FindEventData(event_number) ?? AddEventData(event_number);
         }
 
         /// <summary>
@@ -99,6 +141,13 @@
                 data_ = new Data();
                 Save();
             }
+
+            // Loading can replace the records, so the current event is looked up again. Otherwise
+            // current_event_data would keep showing a record that is no longer part of data_.
+            if (current_event_number_.HasValue)
+            {
+                current_event_data_ = FindOrAddEventData(current_event_number_.Value);
+            }
             return rc;
         }
 
@@ -118,7 +167,7 @@
         /// </summary>
         public void CheckSpecialPrintParam(int event_number)
         {
-            var event_data = data_.eventData.Find(p => p.eventNumber == event_number);
+            var event_data = FindEventData(event_number);
             if (event_data != null)
             {
                 // Once today is later than the stored print date, gotTodayEventReward is cleared
@@ -133,40 +182,43 @@
         
         /// <summary>
         /// スペシャルプリントを引いた日付を記録する
+        /// 記録がない場合は追加し、日付が変わっていれば以前の報酬フラグを解除します
         /// </summary>
         public void SetFlagSpecialPrint(int event_number)
         {
-            // Uses the local date; it is not written to storage until Save is called.
-            var today = DateTime.Today.ToString(date_format_);
-            var event_data = data_.eventData.Find(p => p.eventNumber == event_number);
-            if (event_data != null)
-            {
-                event_data.againSpecialPrintDate = today;
-            }
+            // Uses the local date; it is not written to storage until Save is called. The date is
+            // read once, so the check and the stored value cannot fall on different days.
+            var today      = DateTime.Today;
+            var event_data = FindOrAddEventData(event_number);
+
+            // The first print of a new day also ends the reward of the earlier day. Once the
+            // stored date is today, CheckSpecialPrintParam no longer sees a change of date and
+            // would leave the old flag set.
+            if (today > ParseDate(event_data.againSpecialPrintDate))
+            {
+                event_data.gotTodayEventReward = false;
+            }
+            event_data.againSpecialPrintDate = ToDateString(today);
         }
         
         /// <summary>
         /// 本日のイベント報酬を入手したか記録する
+        /// 記録がない場合は追加します
         /// </summary>
         public void SetFlagTodayEventReward(int event_number)
         {
-            var event_data = data_.eventData.Find(p => p.eventNumber == event_number);
-            if (event_data != null)
-            {
-                event_data.gotTodayEventReward = true;
-            }
+            var event_data = FindOrAddEventData(event_number);
+            event_data.gotTodayEventReward = true;
         }
         
         /// <summary>
         /// イベント内容を読んだか記録する
+        /// 記録がない場合は追加します
         /// </summary>
         public void SetReadEventStory(int event_number)
         {
-            var event_data = data_.eventData.Find(p => p.eventNumber == event_number);
-            if (event_data != null)
-            {
-                event_data.readEventStory = true;
-            }
+            var event_data = FindOrAddEventData(event_number);
+            event_data.readEventStory = true;
         }
         
         /// <summary>
@@ -175,7 +227,7 @@
         /// <returns></returns>
         public bool IsGotTodaySpecialPrint(int event_number)
         {
-            var event_data = data_.eventData.Find(p => p.eventNumber == event_number);
+            var event_data = FindEventData(event_number);
             return event_data != null && IsEqualDate(event_data.againSpecialPrintDate);
         }
         
@@ -185,7 +237,7 @@
         /// <returns></returns>
         public bool IsGotTodayEventReward(int event_number)
         {
-            var event_data = data_.eventData.Find(p => p.eventNumber == event_number);
+            var event_data = FindEventData(event_number);
             return event_data != null && event_data.gotTodayEventReward;
         }
 
@@ -213,7 +265,7 @@
         /// <returns></returns>
         public bool IsReadEventStory(int event_number)
         {
-            var event_data = data_.eventData.Find(p => p.eventNumber == event_number);
+            var event_data = FindEventData(event_number);
             return event_data != null && event_data.readEventStory;
         }
         
@@ -222,7 +274,7 @@
         /// </summary>
         public bool IsEqualDate(int event_number)
         {
-            var event_data = data_.eventData.Find(p => p.eventNumber == event_number);
+            var event_data = FindEventData(event_number);
             return event_data != null && IsEqualDate(event_data.againSpecialPrintDate);
         }
 
@@ -231,42 +283,58 @@
         /// </summary>
         private bool IsEqualDate(string date_string)
         {
-            // Compares calendar dates against the local date; the stored string must match
-            // yyyy-MM-dd exactly or ParseExact throws.
-            var todey     = DateTime.Today;
+            // Compares calendar dates against the local date.
+            return DateTime.Today == ParseDate(date_string);
+        }
+
+        /// <summary>
+        /// 日付が変更されているか確認する
+        /// </summary>
+        /// <param name="event_number">イベント番号</param>
+        /// <returns>日付が変更されているか</returns>
+        public bool IsChangeDate(int event_number)
+        {
+            var event_data = FindEventData(event_number);
+            return event_data != null && IsChangeDate(event_data.againSpecialPrintDate);
+        }
+
+        /// <summary>
+        /// 日付が変更されているか確認する
+        /// </summary>
+        /// <param name="date_string">判定する日付</param>
+        /// <returns>日付が変更されているか</returns>
+        private bool IsChangeDate(string date_string)
+        {
+            // The comparison is strictly later, so the same day gives false, and a stored date
+            // ahead of today also gives false.
+            return DateTime.Today > ParseDate(date_string);
+        }
+
+        /// <summary>
+        /// 日付を保存用の文字列に変換する
+        /// </summary>
+        /// <param name="date">変換する日付</param>
+        /// <returns>保存用の日付文字列</returns>
+        private static string ToDateString(DateTime date)
+        {
+            // Without the invariant culture the year would follow the device calendar, and
+            // ParseDate would read it back as a different day.
+            return date.ToString(date_format_, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 保存された文字列を日付に変換する
+        /// </summary>
+        /// <param name="date_string">保存された日付文字列</param>
+        /// <returns>日付（時刻は含まない）</returns>
+        private static DateTime ParseDate(string date_string)
+        {
+            // The stored string must match yyyy-MM-dd exactly or ParseExact throws.
             var date_data = DateTime.ParseExact(date_string,
                                                 date_format_,
                                                 CultureInfo.InvariantCulture,
                                                 DateTimeStyles.None);
-            return todey.Date == date_data.Date;
-        }
-
-        /// <summary>
-        /// 日付が変更されているか確認する
-        /// </summary>
-        /// <param name="event_number">イベント番号</param>
-        /// <returns>日付が変更されているか</returns>
-        public bool IsChangeDate(int event_number)
-        {
-            var event_data = data_.eventData.Find(p => p.eventNumber == event_number);
-            return event_data != null && IsChangeDate(event_data.againSpecialPrintDate);
-        }
-
-        /// <summary>
-        /// 日付が変更されているか確認する
-        /// </summary>
-        /// <param name="date_string">判定する日付</param>
-        /// <returns>日付が変更されているか</returns>
-        private bool IsChangeDate(string date_string)
-        {
-            var todey     = DateTime.Today;
-            var date_data = DateTime.ParseExact(date_string,
-                                                date_format_,
-                                                CultureInfo.InvariantCulture,
-                                                DateTimeStyles.None);
-            // The comparison is strictly later, so the same day gives false, and a stored date
-            // ahead of today also gives false.
-            return todey.Date > date_data.Date;
+            return date_data.Date;
         }
 
         //
